The stormwater control storage export writes every row of each control's depth-area-volume table. For a model with many ponds and tanks, someone who only wants to know how much each control holds when full has to scroll through every stage and pick out the deepest one by hand. Callers should be able to ask for a condensed export that gives one row per control, taken at its greatest depth, for ponds and tanks alike. The full table must remain what callers get when they ask for nothing special, and a control without storage data should still contribute no row.

At present Export takes a workbook and the dictionary of controls, and nothing else. It walks the controls, calls GetDAV for each one, and adds whatever comes back to dataRows, which is then inserted starting at row 2. The caller has no say in how much of each table is written. GetDAV turns every depth-area-volume entry into a tuple of name, depth, area and volume, so the length of the output is the sum of all the table lengths.

That is right for checking a stage-storage curve, but awkward for an overview. The figure a reader often wants is the storage at the top of the table, and today it sits among all the intermediate stages. Nothing separates the stages of one control from those of the next except the repeated name, so picking out the top row is manual work that grows with the model.

I want the choice to be an optional last argument on Export, defaulting to the complete table. The export of input data calls Export with the workbook and its StormWaterControls, and that call has to keep compiling and keep producing the same rows. An optional parameter does that at source level without a second public method. I prefer a small enum, SwcStorageDetail, over a bool, because a bare true at a call site says nothing about what is being condensed, while MaximumDepthOnly reads plainly.

The next question is where to reduce the rows. Doing it on dataRows once everything is collected would mean grouping by name again, and two controls that share a name would collapse into one. The reduction belongs where the rows of a single control are still together. Both the pond and the tank overloads funnel into the GetDAV overload that takes a name and a sequence of entries, so applying it there covers both kinds with one piece of logic. The cost is passing the detail through the switch and the two thin overloads, which already pass dimensionsMap along in the same manner.

Inside that overload I apply the selection after the conversion to target units. At that point depth and volume are plain doubles in the tuple, so ordering them is straightforward and I need assume nothing about the types of the raw properties. A unit conversion for a depth should preserve order, so choosing before or after it ought to pick the same stage. It does convert a few rows that are then dropped, which is negligible for tables of this kind.

I do not want to rely on the last entry being the deepest. The code never sorts the entries, and nothing in it promises that they arrive in ascending order. Ordering by depth descending and taking one is independent of the input order. If two entries share the greatest depth, I break the tie on the larger volume, since the purpose of the row is to show what the control holds when full. Should both depth and volume tie, the stable ordering keeps the first such entry.

Take a pond whose converted entries are (0, 0, 0), (1, 150, 75) and (2, 200, 250), read as depth, area and volume. The present lines add three rows to dataRows for it. With the default detail the new lines add the same three rows in the same order, because the selection hands the sequence back untouched. With MaximumDepthOnly they add only depth 2, area 200 and volume 250. A tank listed in reverse, with (3, 50, 150) before (0, 50, 0), gives two rows today and just the depth 3 row in the condensed form, which taking the last entry would get wrong.

Empty cases need care too. A pond or tank with an empty table yields no rows now, and Take(1) on an empty sequence also yields none, so there is no null tuple to guard against as there would be with a method returning a single maximum. A control that is neither a pond nor a tank falls to the last arm of the switch and still gives an empty list in either mode. The condensed sheet therefore has at most one row per control rather than exactly one, and I say so in the enum comment.

The tuple shape stays as it is, so the insertion at row 2 needs no change and the four values keep their meaning and units. I leave the existing caller alone: offering the choice in the user interface or in some export setting is a separate decision, and the default keeps that path as it is. The private documentation on the pond overload gains the two parameters it needs to describe, including dimensionsMap, which it does not mention today.

A test should pin down that omitting the argument and passing AllDepths give the same cells, with every stage in its original order. For MaximumDepthOnly it should use one pond and one tank, with at least one table out of depth order, and expect one row each with area and volume from the deepest entry. I would add a case with equal greatest depths and different volumes, and one where a control with an empty table sits between two populated ones, to confirm that it leaves no blank row behind.

@@ -6,6 +6,22 @@
 
 namespace Autodesk.Civil.IDDA.Data.Result.Exporters.ObjectExporters
 {
+    /// <summary>
+    /// Specifies how much of each stormwater control's depth-area-volume table is exported.
+    /// </summary>
+    public enum SwcStorageDetail
+    {
+        /// <summary>
+        /// Every row of the table is exported.
+        /// </summary>
+        AllDepths,
+
+        /// <summary>
+        /// At most one row per control is exported, taken at its greatest depth.
+        /// </summary>
+        MaximumDepthOnly
+    }
+
     /// <summary>
     /// Provides functionality to export Stormwater Control (SWC) storage to an Excel object.
     /// </summary>
@@ -26,7 +42,11 @@
         /// </summary>
         /// <param name="workbook">The Excel workbook to which the data will be exported.</param>
         /// <param name="swcs">A dictionary containing SW component data to export.</param>
-        public static void Export(XLWorkbook workbook, IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs)
+        /// <param name="detail">How much of each control's storage table to export. All depths by default.</param>
+        public static void Export(
+            XLWorkbook workbook,
+            IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs,
+            SwcStorageDetail detail = SwcStorageDetail.AllDepths)
         {
             if (swcs.Count == 0)
             {
@@ -54,7 +74,7 @@
             List<Tuple<string, double, double, double>> dataRows = [];
             foreach (var swc in swcs.Values.ToList())
             {
-                dataRows.AddRange(GetDAV(swc.WaterStormWaterControl, dimensionsMap));
+                dataRows.AddRange(GetDAV(swc.WaterStormWaterControl, dimensionsMap, detail));
             }
 
             headerWorksheet.Cell(2, 1).InsertData(dataRows);
@@ -68,27 +88,42 @@
         /// Retrieves Depth Area and Volume (DAV) data from a storm water control pond.
         /// </summary>
         /// <param name="pond">The storm water control pond object</param>
+        /// <param name="dimensionsMap">The target units for depth, area and volume.</param>
+        /// <param name="detail">How much of the storage table to return.</param>
         /// <returns>A list of DAV data represented as a tuple of name, depth, area, and volume.</returns>
-        private static List<Tuple<string, double, double, double>> GetDAV(Autodesk_aec_water_component_pond_1_0_1 pond, IDictionary<string, UnitMapWithPrecision> dimensionsMap) =>
-            GetDAV(pond.Name, pond.DepthAreaVolumes, dimensionsMap);
+        private static List<Tuple<string, double, double, double>> GetDAV(Autodesk_aec_water_component_pond_1_0_1 pond, IDictionary<string, UnitMapWithPrecision> dimensionsMap, SwcStorageDetail detail) =>
+            GetDAV(pond.Name, pond.DepthAreaVolumes, dimensionsMap, detail);
 
-        private static List<Tuple<string, double, double, double>> GetDAV(Autodesk_aec_water_component_tank_1_0_0 tank, IDictionary<string, UnitMapWithPrecision> dimensionsMap) =>
-            GetDAV(tank.Name, tank.DepthAreaVolumes, dimensionsMap);
+        private static List<Tuple<string, double, double, double>> GetDAV(Autodesk_aec_water_component_tank_1_0_0 tank, IDictionary<string, UnitMapWithPrecision> dimensionsMap, SwcStorageDetail detail) =>
+            GetDAV(tank.Name, tank.DepthAreaVolumes, dimensionsMap, detail);
 
-        private static List<Tuple<string, double, double, double>> GetDAV(string name, IEnumerable<Autodesk_aec_water_pond_depthAreaVolume_1_0_0> davs, IDictionary<string, UnitMapWithPrecision> dimensionsMap) =>
+        private static List<Tuple<string, double, double, double>> GetDAV(string name, IEnumerable<Autodesk_aec_water_pond_depthAreaVolume_1_0_0> davs, IDictionary<string, UnitMapWithPrecision> dimensionsMap, SwcStorageDetail detail) =>
             davs.Select(dav => Tuple.Create(
                     name,
                     dav.Depth.ConvertToTargetUnit(dimensionsMap["depth"]),
                     dav.Area.ConvertToTargetUnit(dimensionsMap["area"]),
                     dav.Volume.ConvertToTargetUnit(dimensionsMap["volume"])))
+            .SelectDetail(detail)
             .ToList();
 
-        private static List<Tuple<string, double, double, double>> GetDAV(Water_stormWaterControl_infoObj_base waterStormWaterControl, IDictionary<string, UnitMapWithPrecision> dimensionsMap) => waterStormWaterControl switch
+        private static List<Tuple<string, double, double, double>> GetDAV(Water_stormWaterControl_infoObj_base waterStormWaterControl, IDictionary<string, UnitMapWithPrecision> dimensionsMap, SwcStorageDetail detail) => waterStormWaterControl switch
         {
-            Autodesk_aec_water_component_pond_1_0_1_infoObj a => GetDAV(a.Value, dimensionsMap),
-            Autodesk_aec_water_component_tank_1_0_0_infoObj b => GetDAV(b.Value, dimensionsMap),
+            Autodesk_aec_water_component_pond_1_0_1_infoObj a => GetDAV(a.Value, dimensionsMap, detail),
+            Autodesk_aec_water_component_tank_1_0_0_infoObj b => GetDAV(b.Value, dimensionsMap, detail),
             _ => []
         };
+
+        /// <summary>
+        /// Reduces the DAV rows of a single stormwater control to the requested detail.
+        /// </summary>
+        /// <param name="rows">The rows of one control as tuples of name, depth, area, and volume.</param>
+        /// <param name="detail">How much of the storage table to keep.</param>
+        /// <returns>All rows in their given order, or only the row with the greatest depth.</returns>
+        private static IEnumerable<Tuple<string, double, double, double>> SelectDetail(this IEnumerable<Tuple<string, double, double, double>> rows, SwcStorageDetail detail) =>
+            detail == SwcStorageDetail.MaximumDepthOnly
+                // The table is not guaranteed to be sorted; equal depths are resolved by the larger volume
+                ? rows.OrderByDescending(row => row.Item2).ThenByDescending(row => row.Item4).Take(1)
+                : rows;
 
         #endregion Private Methods
     }
